The active, completed and pending mandate loads each copy service records by hand, and the results disagree. Completed mandates arrive without Creds or ShareToPayee, and pending ones lack PayeeType as well, even when the service sent them. Two loads of the same kind that overlap also leave every mandate in the shared list twice.

Mandates from all three loads should carry the same set of fields. A list should only ever hold the records of one load, and a load that breaks off while reading records should leave its lists empty. Labels, colours, counterpart details, filtering and order must stay as they are.

The three history loads do the same job with three separate object initializers. Each walks the service's records by index, picks the ones it wants and assigns around twenty properties one by one from the indexed record. Only a handful of those assignments really differ: the status label, the colour, the sent or received text, and which side supplies PayeePayerName and PayeePayerAddress. Everything else is plain copying, and plain copying in triplicate is where the trouble starts.

The copies no longer match. The active one assigns Creds, PayeeType and ShareToPayee. The completed one assigns PayeeType but neither of the other two. The pending one assigns none of the three. Nothing in the loops explains the difference, and a property left out of an initializer simply keeps its default, so a view cannot tell "the service sent nothing" from "we dropped it". One page binds the same list control to all three collections, so code behind it probably expects equally complete records whichever list is showing.

The second problem is when the lists are written. Each load clears a static list, awaits the service, and then adds to that same list. The lists belong to the class, not the instance, and several pages create their own view model. If two active loads overlap, both clear first and both add afterwards. Nothing between the await and the additions notices that another load has already filled the list.

A concrete case: the service returns two records, both with status "1", and two active loads are in flight together. Under the present lines the first to resume leaves two entries in _ActiveMandateList and the second adds its two on top, so the list ends with four entries for two mandates. If each load fills a list of its own and then assigns it to the field, the first leaves two and the second replaces them with its own two.

Both problems have the same remedy, which is to separate building records from publishing them. I want one private method that takes a service record plus the few things that vary and returns the finished UpiMandateList. Each loop then only decides which records to keep and which labels to pass, puts the results in a local list, and hands over that list at the end.

I considered just adding the missing assignments to the completed and pending initializers. That cures today's symptom, but the next new field would again have to be remembered in three places. I also considered setting the display fields on the service's own objects and skipping the copy altogether. That is shorter, but the active and completed loads publish the service's list as _AllMandateList, so the display labels would start to appear on records that carry only service data today. Copying stays.

For the varying parts I prefer passing the label, the colour, the direction text and a flag that picks the payer side. Having the builder work them out from the status would be wrong, because the loads do not follow one rule. Active records always say "Sent To" and show the payee, pending ones always say "Received From" and show the payer, and only the completed load compares addresses with FinUPIData.VirtualId. Even the label differs in case, "ACTIVE" against "Active". Those texts have to survive exactly, so each caller states its own.

The completed load needs the most care. Its direction text depends on the payer address, while its counterpart depends on the payee address, and these are two independent tests. If VirtualId matches neither side, the text is "Received From" and the counterpart is still the payee. Folding both into a single boolean would change that case, so I keep the two comparisons apart and in their present form, including the fact that an absent address throws.

The status label for completed records currently passes through an instance field, transactionStatus, which is set just before each record is built and has no meaning outside the loop. A small function from status to label removes that leftover state. It is only called for "3", "4" and "5", so its last branch can mean "EXPIRED" just as the present else branch does. A record with status "4" still comes out as "EXECUTED" in "Green", and one with "3" as "REVOKE" in "Red"; the difference is that both now keep the ShareToPayee value the service supplied.

There is a related hazard in the order of assignments. Today _AllMandateList takes the response list before the loop touches it. If a reply has a success code but no record list, the static field becomes null, the loop throws, and every later active or completed load fails on its opening Clear, from any instance. If the records are read first and the fields assigned afterwards, the same exception still reaches the caller, but the static lists remain usable empty lists and the next load can succeed. I would not swallow the exception or treat a null list as success, since that would be a different contract.

The same ordering decides what a half-read reply leaves behind. At present a record with no Status stops the loop with the earlier records already in the list. With a local list, nothing is published unless every record was read, so the list is empty, just as it is after a failed service call. An empty list beside an exception is easier to reason about than a partial one, though it is a visible difference and belongs in the request.

The opening Clear calls on the backing lists should stay, because they are what keeps old mandates off the screen when a call fails. The neighbouring Clear calls on the public properties are another matter. Each getter builds a new ObservableCollection on every read, so those calls empty a temporary copy and have no effect. They suggest a safety that is not there, and I would drop them while the loads are being rewritten.

For callers the surface stays the same. The method names, the empty string result and the static field names are unchanged. Order matters too: the create page opens ActiveMandateList[0] after a load, and walking the response front to back keeps the first kept record first. The one subtle difference is that the active, completed and pending fields now point to a new list after each successful load. Code that keeps a reference to the old list object would see it emptied and not refilled. _AllMandateList already behaves that way, and the getters read the field each time, so I accept it, though a quick search for direct uses of those fields is still worthwhile.

Tests should pin the field set first: feed each load a record with Creds, PayeeType and ShareToPayee filled and check that all three come through. Next come the completed combinations, with VirtualId equal to the payer, to the payee and to neither, checking both the direction text and the counterpart name. Then two overlapping loads whose replies are released by hand should leave one set of records, and a success reply without a list should throw once and not spoil the load after it. The view model constructs its own service, so such tests probably need a way to substitute the replies, which I would treat as separate work.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's UPI mandate history from the data service and sorts it into lists that views bind
  * to. Each load method clears its lists, awaits a service call, deserializes the JSON reply and,
- * when the response code signals success, copies the records into the matching list, adding
- * display text, colour and counterpart fields. The active and completed loads also reset the tab
+ * when the response code signals success, builds a new record from each one it keeps, adding
+ * display text, colour and counterpart fields, and then swaps the finished list in. All three
+ * loads build their records in one shared method. The active and completed loads also reset the tab
  * set and the shared all-records list. Each load then raises property-changed events so that bound
  * views read fresh copies. A separate call fills the list of mandate requests awaiting approval.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// These four lists are static, so every instance of the view model reads and rebuilds the
         /// same data; a load on one instance changes what another instance's getters return.
+        /// A load gathers its records in a list of its own and assigns it here when it is complete,
+        /// so loads that overlap replace each other's records and never add to them.
         /// </summary>
         public static List<UpiMandateList> _AllMandateList = new List<UpiMandateList>();
         public static List<UpiMandateList> _ActiveMandateList = new List<UpiMandateList>();
@@ -54,11 +57,6 @@
         /// </summary>
         UpiMandateHistoryResponse _upiresponse = null;
         UpiPendingCollectRequestsResponse _mandateResponse = null;
-        /// <summary>
-        /// Status label for the record being copied in the completed loop, set from its status
-        /// before the record is built.
-        /// </summary>
-        string transactionStatus;
 
         public MandateListViewModel()
         {
@@ -98,13 +96,50 @@
         }
 
         /// <summary>
+        /// Builds the record shown in a mandate list from one service record. Every service field is
+        /// copied here for all three loads; the caller supplies only what differs between them: the
+        /// status label, its colour, the direction text, and whether the counterpart fields show
+        /// the payer (true) or the payee (false).
+        /// </summary>
+        private static UpiMandateList BuildMandateRecord(UpiMandateList record, string statusText, string textColor, string sentReceiveText, bool showPayer)
+        {
+            return new UpiMandateList
+            {
+                Amount = record.Amount,
+                CreatedOn = record.CreatedOn,
+                EndDate = record.EndDate,
+                FinTextColor = textColor,
+                FinTransactionStatus = statusText,
+                FinSentReceiveText = sentReceiveText,
+                Frequency = record.Frequency,
+                PayeeAccountNumber = record.PayeeAccountNumber,
+                PayeeAddress = record.PayeeAddress,
+                PayeeName = record.PayeeName,
+                PayerAccountNumber = record.PayerAccountNumber,
+                PayerAddress = record.PayerAddress,
+                PayerName = record.PayerName,
+                Remarks = record.Remarks,
+                StartDate = record.StartDate,
+                Status = record.Status,
+                CustomerRefNumber = record.CustomerRefNumber,
+                TransactionId = record.TransactionId,
+                UMN = record.UMN,
+                Creds = record.Creds,
+                PayeePayerName = showPayer ? record.PayerName : record.PayeeName,
+                PayeePayerAddress = showPayer ? record.PayerAddress : record.PayeeAddress,
+                PayeeType = record.PayeeType,
+                ShareToPayee = record.ShareToPayee,
+                MerchantRefId = record.MerchantRefId
+            };
+        }
+
+        /// <summary>
         /// Fetches active mandates and returns an empty string when done; there is no try block, so
         /// a failing service call or bad JSON surfaces as an exception to the caller.
         /// </summary>
         public async Task<string> mandateActiveHistory()
         {
-            AllMandateList.Clear();
-            ActiveMandateList.Clear();
+            // Emptied before the call, so a load that fails leaves no records from an earlier one.
             _AllMandateList.Clear();
             _ActiveMandateList.Clear();
             var content = await service.mandateHistoryActive();
@@ -115,46 +150,22 @@
             {
                 var IIVH = new MandateListModel(_upiresponse.Response);
                 Tabs = IIVH.Tabs;
-                // The all-records list becomes the service's own list, holding every status, while
-                // only statuses "1" and "2" are copied into the active list below.
-                _AllMandateList = _upiresponse.Response;
-                for (int d = 0; d < _upiresponse.Response.Count; d++)
+                var active = new List<UpiMandateList>();
+                foreach (var record in _upiresponse.Response)
                 {
                     // Example: of three records with statuses "1", "2" and "4", the first two are
                     // copied with the fixed labels "ACTIVE", "Green" and "Sent To", and the third
                     // is skipped.
-                    if (_upiresponse.Response[d].Status.Equals("1") || _upiresponse.Response[d].Status.Equals("2"))
+                    if (record.Status.Equals("1") || record.Status.Equals("2"))
                     {
-                        _ActiveMandateList.Add(new UpiMandateList
-                        {
-                            Amount = _upiresponse.Response[d].Amount,
-                            CreatedOn = _upiresponse.Response[d].CreatedOn,
-                            EndDate = _upiresponse.Response[d].EndDate,
-                            FinTextColor = "Green",
-                            FinTransactionStatus = "ACTIVE",
-                            FinSentReceiveText = "Sent To",
-                            Frequency = _upiresponse.Response[d].Frequency,
-                            PayeeAccountNumber = _upiresponse.Response[d].PayeeAccountNumber,
-                            PayeeAddress = _upiresponse.Response[d].PayeeAddress,
-                            PayeeName = _upiresponse.Response[d].PayeeName,
-                            PayerAccountNumber = _upiresponse.Response[d].PayerAccountNumber,
-                            PayerAddress = _upiresponse.Response[d].PayerAddress,
-                            PayerName = _upiresponse.Response[d].PayerName,
-                            Remarks = _upiresponse.Response[d].Remarks,
-                            StartDate = _upiresponse.Response[d].StartDate,
-                            Status = _upiresponse.Response[d].Status,
-                            CustomerRefNumber = _upiresponse.Response[d].CustomerRefNumber,
-                            TransactionId = _upiresponse.Response[d].TransactionId,
-                            UMN = _upiresponse.Response[d].UMN,
-                            Creds = _upiresponse.Response[d].Creds,
-                            PayeePayerName = _upiresponse.Response[d].PayeeName,
-                            PayeePayerAddress = _upiresponse.Response[d].PayeeAddress,
-                            PayeeType = _upiresponse.Response[d].PayeeType,
-                            ShareToPayee = _upiresponse.Response[d].ShareToPayee,
-                            MerchantRefId = _upiresponse.Response[d].MerchantRefId
-                        });
+                        active.Add(BuildMandateRecord(record, "ACTIVE", "Green", "Sent To", false));
                     }
                 }
+                // The all-records list becomes the service's own list, holding every status, while
+                // only statuses "1" and "2" reach the active list. Both are assigned only after
+                // every record has been read.
+                _AllMandateList = _upiresponse.Response;
+                _ActiveMandateList = active;
             }
             // Both the backing field names and the public property names are raised, so views
             // bound to either name refresh.
@@ -182,6 +193,23 @@
             return Item;
         }
 
+        /// <summary>
+        /// Gives the label of a finished mandate: "3" is "REVOKE", "4" is "EXECUTED" and the
+        /// remaining finished status, "5", is "EXPIRED". Callers filter out other statuses first.
+        /// </summary>
+        private static string FinishedStatusText(string status)
+        {
+            if (status.Equals("3"))
+            {
+                return "REVOKE";
+            }
+            if (status.Equals("4"))
+            {
+                return "EXECUTED";
+            }
+            return "EXPIRED";
+        }
+
 
         /// <summary>
         /// Fetches finished mandates in the same way as the active load, but keeps only statuses
@@ -189,8 +217,6 @@
         /// </summary>
         public async Task<string> mandateCompletedHistory()
         {
-            AllMandateList.Clear();
-            CompletedMandateList.Clear();
             _AllMandateList.Clear();
             _CompletedMandateList.Clear();
             var content = await service.mandateHistoryCompleted();
@@ -199,61 +225,26 @@
             {
                 var IIVH = new MandateListModel(_upiresponse.Response);
                 Tabs = IIVH.Tabs;
-                _AllMandateList = _upiresponse.Response;
-                for (int d = 0; d < _upiresponse.Response.Count; d++)
-                {
-
-                    // Status "3" maps to "REVOKE", "4" to "EXECUTED" and "5" to "EXPIRED"; any
-                    // other status is left out of the completed list.
-                    if (_upiresponse.Response[d].Status.Equals("3") || _upiresponse.Response[d].Status.Equals("4") || _upiresponse.Response[d].Status.Equals("5"))
+                var completed = new List<UpiMandateList>();
+                foreach (var record in _upiresponse.Response)
+                {
+                    // Any status other than "3", "4" and "5" is left out of the completed list.
+                    if (record.Status.Equals("3") || record.Status.Equals("4") || record.Status.Equals("5"))
                     {
-                        if (_upiresponse.Response[d].Status.Equals("3"))
-                        {
-                            transactionStatus = "REVOKE";
-                        }
-                        else if (_upiresponse.Response[d].Status.Equals("4"))
-                        {
-                            transactionStatus = "EXECUTED";
-                        }
-                        else
-                        {
-                            transactionStatus = "EXPIRED";
-                        }
-
                         // Only "4" is shown in green and the other two in red. The text reads
                         // "Sent To" when the payer address equals FinUPIData.VirtualId and
                         // "Received From" otherwise. The counterpart fields show the payer when
-                        // the payee address equals VirtualId: if VirtualId matches the payee,
-                        // PayeePayerName is the payer's name; if it matches neither side, the
+                        // the payee address equals VirtualId. The two tests are separate: if
+                        // VirtualId matches neither side, the text is "Received From" and the
                         // payee's name is used.
-                        _CompletedMandateList.Add(new UpiMandateList
-                        {
-                            Amount = _upiresponse.Response[d].Amount,
-                            CreatedOn = _upiresponse.Response[d].CreatedOn,
-                            EndDate = _upiresponse.Response[d].EndDate,
-                            FinTextColor = _upiresponse.Response[d].Status.Equals("4") ? "Green" : "Red",
-                            FinTransactionStatus = transactionStatus,
-                            FinSentReceiveText = _upiresponse.Response[d].PayerAddress.Equals(PrineRo.ObvaTro.FinUPIData.VirtualId) ? "Sent To" : "Received From",
-                            Frequency = _upiresponse.Response[d].Frequency,
-                            PayeeAccountNumber = _upiresponse.Response[d].PayeeAccountNumber,
-                            PayeeAddress = _upiresponse.Response[d].PayeeAddress,
-                            PayeeName = _upiresponse.Response[d].PayeeName,
-                            PayerAccountNumber = _upiresponse.Response[d].PayerAccountNumber,
-                            PayerAddress = _upiresponse.Response[d].PayerAddress,
-                            PayerName = _upiresponse.Response[d].PayerName,
-                            Remarks = _upiresponse.Response[d].Remarks,
-                            StartDate = _upiresponse.Response[d].StartDate,
-                            Status = _upiresponse.Response[d].Status,
-                            CustomerRefNumber = _upiresponse.Response[d].CustomerRefNumber,
-                            TransactionId = _upiresponse.Response[d].TransactionId,
-                            UMN = _upiresponse.Response[d].UMN,
-                            PayeePayerName = _upiresponse.Response[d].PayeeAddress.Equals(PrineRo.ObvaTro.FinUPIData.VirtualId) ? _upiresponse.Response[d].PayerName : _upiresponse.Response[d].PayeeName,
-                            PayeePayerAddress = _upiresponse.Response[d].PayeeAddress.Equals(PrineRo.ObvaTro.FinUPIData.VirtualId) ? _upiresponse.Response[d].PayerAddress : _upiresponse.Response[d].PayeeAddress,
-                            PayeeType = _upiresponse.Response[d].PayeeType,
-                            MerchantRefId = _upiresponse.Response[d].MerchantRefId
-                        });
+                        string textColor = record.Status.Equals("4") ? "Green" : "Red";
+                        string sentReceiveText = record.PayerAddress.Equals(PrineRo.ObvaTro.FinUPIData.VirtualId) ? "Sent To" : "Received From";
+                        bool showPayer = record.PayeeAddress.Equals(PrineRo.ObvaTro.FinUPIData.VirtualId);
+                        completed.Add(BuildMandateRecord(record, FinishedStatusText(record.Status), textColor, sentReceiveText, showPayer));
                     }
                 }
+                _AllMandateList = _upiresponse.Response;
+                _CompletedMandateList = completed;
             }
             OnPropertyChanged("HistoryPages");
             OnPropertyChanged("_AllMandateList");
@@ -268,42 +259,19 @@
         /// </summary>
         public async Task<string> mandatePendingHistory()
         {
-            PendingMandateList.Clear();
             _PendingMandateList.Clear();
             var content = await service.mandatePendingHistory();
             _upiresponse = JsonConvert.DeserializeObject<UpiMandateHistoryResponse>(content);
             if (_upiresponse.ResponseCode.Contains("000"))
             {
-                for (int d = 0; d < _upiresponse.Response.Count; d++)
+                var pending = new List<UpiMandateList>();
+                foreach (var record in _upiresponse.Response)
                 {
                     // Pending records are always labelled "Active" in green, and their counterpart
                     // fields always take the payer side, matching the fixed "Received From" text.
-                    _PendingMandateList.Add(new UpiMandateList
-                    {
-                        Amount = _upiresponse.Response[d].Amount,
-                        CreatedOn = _upiresponse.Response[d].CreatedOn,
-                        EndDate = _upiresponse.Response[d].EndDate,
-                        FinTextColor = "Green",
-                        FinTransactionStatus = "Active",
-                        FinSentReceiveText = "Received From",
-                        Frequency = _upiresponse.Response[d].Frequency,
-                        PayeeAccountNumber = _upiresponse.Response[d].PayeeAccountNumber,
-                        PayeeAddress = _upiresponse.Response[d].PayeeAddress,
-                        PayeeName = _upiresponse.Response[d].PayeeName,
-                        PayerAccountNumber = _upiresponse.Response[d].PayerAccountNumber,
-                        PayerAddress = _upiresponse.Response[d].PayerAddress,
-                        PayerName = _upiresponse.Response[d].PayerName,
-                        Remarks = _upiresponse.Response[d].Remarks,
-                        StartDate = _upiresponse.Response[d].StartDate,
-                        Status = _upiresponse.Response[d].Status,
-                        CustomerRefNumber = _upiresponse.Response[d].CustomerRefNumber,
-                        TransactionId = _upiresponse.Response[d].TransactionId,
-                        UMN = _upiresponse.Response[d].UMN,
-                        PayeePayerName = _upiresponse.Response[d].PayerName,
-                        PayeePayerAddress = _upiresponse.Response[d].PayerAddress,
-                        MerchantRefId = _upiresponse.Response[d].MerchantRefId
-                    });
-                }
+                    pending.Add(BuildMandateRecord(record, "Active", "Green", "Received From", true));
+                }
+                _PendingMandateList = pending;
             }
             OnPropertyChanged("_PendingMandateList");
             OnPropertyChanged("PendingMandateList");
